When "Other" is selected for the CSV export, the custom delimiter accepts any text without comment. An emptied field, a double quote or a line break is taken like any valid separator and then handed to the export, so the user may only find out from a file that cannot be read back. While "Other" is selected, such a delimiter should be reported as an error on the custom delimiter through the standard .NET data-error notification, with a message saying what is wrong. The text itself must still be stored and returned as today, and standard separators must never show an error.

The custom delimiter is free text, and nothing in this class judges it. The OtherDelimiter setter stores whatever arrives through SetProperty and passes it to Delimiter. There the default branch writes it back to OtherDelimiter and selects Types.Other. From then on, as the summary on Delimiter says, the custom text is what the property yields. No step on that path asks whether the text can separate fields at all.

That matters because the value goes straight into the output. The CSV export view model reads Delimiter.Delimiter and passes it on together with a culture for the decimal separator. With an unusable delimiter, the export either writes a damaged file or fails somewhere far from the text box that caused it. Which of the two happens depends on the writer, and I would have to check that. In both cases the user gets no hint at the moment of typing.

Three kinds of text are clearly wrong for CSV whatever the writer does. An empty or null delimiter leaves nothing between two fields. A double quote is the character CSV uses to enclose fields, so a reader cannot tell a separator from the start of a quoted value. A carriage return or line feed ends a row. I limit the check to these three, because each has a reason I can put into a message.

I deliberately do not reject longer delimiters, letters or digits. They are unusual, but a writer that quotes properly can probably cope with them, and somebody may rely on something like a double pipe. Reporting them would turn a working export into one that looks broken. The aim is to explain values that cannot work, not to enforce taste.

The obvious alternative is to throw from the setter or from the Delimiter getter. A throwing setter would refuse the text, and a user who clears the box before typing a new character passes through the empty value on the way. A throwing getter would move the failure into the export view model, which probably does not expect it. Both change what callers get today. Silently falling back to the pipe would be worse still, since the file would then use a separator the user did not choose.

INotifyDataErrorInfo fits this class better. It is already a bindable view model, the interface is in the standard library, and bindings that understand it can show the message next to the field that caused it. The value is still stored and still returned, so the error is information beside the data and not a replacement for it. Prism also has a helper container for errors, but with one property that can be wrong, a single nullable string holds the whole state.

The error depends on two things, the text and the selection. The custom text is only used while Other is selected, so an emptied box is harmless when the user has gone back to Comma. UpdateOtherDelimiterError therefore computes the message only for Types.Other and uses null otherwise. The SelectedType setter calls it after its five notifications, so choosing another option clears the message and returning to Other brings it back if the text is still unusable.

That call alone is not enough. If Other is already selected and the user changes the text, the Delimiter setter assigns Types.Other again, SetProperty reports no change for the selection, and the block in SelectedType never runs. So the OtherDelimiter setter makes the check as well, after it has assigned Delimiter. The position matters: by then a typed standard separator has already moved the selection away, so the check sees the final state.

Take the defaults with Other chosen, where the stored text is the pipe, and let the user clear the box. Today the field becomes an empty string, Delimiter returns that empty string, and nothing else happens. With the check, the field and Delimiter hold the same empty string, but HasErrors becomes true, ErrorsChanged fires once for OtherDelimiter, and GetErrors for that name returns the message asking for a custom delimiter. Typing a hash sign next clears it again.

A second case is a lone double quote typed while Semicolon is selected. Today it is stored and the selection moves to Other, exactly as for a harmless character. In the new code the same happens, and the check inside SelectedType already finds the quote. When control returns to the outer OtherDelimiter setter, the check runs a second time, gets an equal message and returns early. That comparison keeps the nested setters from raising the same event twice.

Notifications need a little care when one bad text replaces another. Going from an empty box to a double quote changes the message but not the fact that there is an error. ErrorsChanged has to fire so that the view fetches the new text, while a change notification for HasErrors would be noise. So I remember the old HasErrors value and raise the property change only when it flips. That also makes the flag usable for enabling an export button later, though nothing here blocks the export.

GetErrors has one trap. By the contract of the interface, a null or empty property name asks for errors of the object as a whole. It is tempting to return everything in that case, but a view that binds to this object itself could then mark the whole delimiter panel as well as the text box. The problem belongs to one property, so only that name gets the message, and every other name gets an empty sequence, never null.

Existing users of the class should be unaffected. Both export view models create it with the parameterless constructor, and that still works. A fresh instance has Semicolon selected and the pipe in reserve, so the error starts as null without any call from the constructor. One thing remains to be confirmed in the view: the custom text box is probably bound to OtherDelimiter, and only then does the message appear in the right place.

Tests should fix the state after each step rather than the wording. A new instance has no errors. With Other selected, null, an empty string, a quote and each kind of line break give exactly one error for OtherDelimiter, while a pipe or a double pipe gives none. Delimiter must still return the bad text unchanged. Selecting Comma clears the error and selecting Other restores it. Typing a semicolon over a bad text ends with Semicolon selected and no error. Counting ErrorsChanged guards against duplicates.

@@ -4,15 +4,21 @@
  * string. The defaults are semicolon as the selection and a pipe kept ready as the custom
  * delimiter. Changing the selection raises change notifications for all five booleans, so the
  * bound radio buttons stay in step.
+ *
+ * A custom delimiter that cannot separate CSV fields is still stored and returned, but while
+ * Other is selected it is reported through INotifyDataErrorInfo, so the view can say what is wrong.
  */
 namespace cyroRel.Forms.Controls.ExportToPst
 {
+  using System;
+  using System.Collections;
+  using System.ComponentModel;
   using System.Diagnostics;
 
   using Prism.Mvvm;
 
   [DebuggerDisplay("Delimiters(SelectedType: {SelectedType}, Delimiter {Delimiter})")]
-  public class DelimitersViewmodel : BindableBase
+  public class DelimitersViewmodel : BindableBase, INotifyDataErrorInfo
   {
     public enum Types
     {
@@ -25,11 +31,37 @@
 
     Types _selectedType;
     string _otherDelimiter;
+    // Message for the current custom delimiter, or null while there is nothing to report.
+    string _otherDelimiterError;
 
     public DelimitersViewmodel()
     {
       _selectedType = Types.Semicolon;
       _otherDelimiter = "|";
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while Other is selected and the custom text cannot be used as a CSV delimiter.
+    /// </summary>
+    public bool HasErrors
+    {
+      get { return _otherDelimiterError != null; }
+    }
+
+    /// <summary>
+    /// Only OtherDelimiter can be in error. A null or empty name asks for errors of the object as a
+    /// whole, and there are none of those.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      if (HasErrors && propertyName == nameof(OtherDelimiter))
+      {
+        return new[] { _otherDelimiterError };
+      }
+
+      return Array.Empty<string>();
     }
 
     Types SelectedType
@@ -44,6 +76,7 @@
           RaisePropertyChanged(nameof(Comma));
           RaisePropertyChanged(nameof(Space));
           RaisePropertyChanged(nameof(Other));
+          UpdateOtherDelimiterError();
         }
       }
     }
@@ -122,12 +155,16 @@
         if (SetProperty(ref _otherDelimiter, value))
         {
           Delimiter = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Other, and any unexpected enum value, yields the custom text.
+          // If Other was selected before, the selection has not changed and its setter has not
+          // checked the new text.
+          UpdateOtherDelimiterError();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Other, and any unexpected enum value, yields the custom text, even while that text is
+    /// reported as an error; check HasErrors to find out whether it is usable.
     /// </summary>
     public string Delimiter
     {
@@ -159,11 +196,56 @@
             SelectedType = Types.Space;
             break;
           default:
+            // Unusable text is stored as well; it is reported, not refused.
             OtherDelimiter = value;
             SelectedType = Types.Other;
             break;
         }
       }
     }
+
+    void UpdateOtherDelimiterError()
+    {
+      // The custom text is used only while Other is selected, so it is judged only then.
+      var error = SelectedType == Types.Other ? DescribeProblem(OtherDelimiter) : null;
+
+      // The setters call each other, so the same result can arrive twice; report it once.
+      if (error == _otherDelimiterError)
+      {
+        return;
+      }
+
+      var hadErrors = HasErrors;
+      _otherDelimiterError = error;
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(OtherDelimiter)));
+
+      if (HasErrors != hadErrors)
+      {
+        RaisePropertyChanged(nameof(HasErrors));
+      }
+    }
+
+    /// <summary>
+    /// Says why the text cannot separate CSV fields, or returns null if it can.
+    /// </summary>
+    static string DescribeProblem(string delimiter)
+    {
+      if (string.IsNullOrEmpty(delimiter))
+      {
+        return "Enter a custom delimiter. Without one, the fields of a row run together.";
+      }
+
+      if (delimiter.IndexOf('"') >= 0)
+      {
+        return "The delimiter must not contain a double quote, because CSV uses it to enclose fields.";
+      }
+
+      if (delimiter.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+      {
+        return "The delimiter must not contain a line break, because CSV uses it to separate rows.";
+      }
+
+      return null;
+    }
   }
 }
